A practice record holds everything printed at the top of a letter or invoice, but only as separate values. Any code that prints them has to decide which are blank, which address to use and whether the bank and VAT details make sense. The record should supply printable lines for its heading, contact details, registrations, both addresses, bank details and VAT details, plus a mailing address and a complete letterhead. Blank values must leave no gaps, and incomplete addresses, bank details or VAT details must not be printed. Existing properties and the serialized form must stay as they are.

The class is a set of pass-through properties over private fields. Its header comment says that values are stored exactly as assigned, null included, and that strings start empty. That suits a record, but it means a reader can meet null, an empty string or a run of spaces in any string field, and nothing in the class helps with that.

The need comes from how these fields group together. Name and qualifications belong to a heading; postal1 to postal3 and postalCode form one address, and the physical fields form another; bank, branch and accountNo only mean something as a set. The class stores the members of each group but gives no way to read a group as a whole, so every page or document that prints one probably has to rebuild the same rules, and those copies can drift apart.

Take an address with postal1 "PO Box 12", postal2 empty, postal3 null and postalCode "0181". Today the properties return exactly those four values, and joining them with newlines gives the box number, two empty lines and then the code. With the new method the same record yields two elements, "PO Box 12" and "0181", whatever separator is used afterwards.

I want the result to be an array of strings, not one joined string. A web page, a plain text email and a report each want a different line break, and the record has no reason to prefer one. The elements are plain text, and the class summary says so, which leaves the choice of separator and any output formatting with the code that renders them.

I choose methods over read-only properties. The class is marked Serializable, and records like this are also often bound to grids or passed to serializers that walk public properties. A new property could turn up in that output as an unexpected column or value. A method does not, and since nothing new is kept in a field, the field-based serialized form is unchanged too. Computing on each call also means the lines always follow the latest assignment.

Blank handling goes in one private helper that every group uses. It skips null, empty and all-space values and trims whatever it prints. The stored value is not touched: reading tel after asking for the contact lines still returns what was assigned, spaces included. Cleaning values in the setters instead would change what existing readers get back, so I rule that out.

Both addresses go through one shared routine, because their shape is the same: three lines and a code. A code without any line above it is not an address anyone can deliver to, so in that case the routine returns an empty array. This matters for the mailing choice as well, since otherwise a record with only postalCode filled would count as having a postal address.

The mailing address uses the postal set when it has at least one filled line and the physical set otherwise. The comment on postal1 says that the two addresses must be filled and read independently. That stays true of the properties, and I do not want to copy one address into the other to provide a default. The comment does need to name the single method that chooses between them. With postal lines empty, postalCode "0181" and physical1 "4 Main Road", the mailing lines contain "4 Main Road" and not the stray "0181".

Bank details hang on accountNo. A printed bank name and branch with no account number look like payment instructions but cannot be followed, so the method returns nothing until that field has a value. Once it does, the rest appear in a fixed order and any that are blank are left out. The fields are strings, so a branch code such as "0012" prints with its zeros intact. With bank "First" and accountNo a single space, the properties still return both values, while the bank lines are empty.

VAT needs similar care. The comment on vatNum admits that nothing checks for a number when the rate is not 0. I keep assignment unchecked, because records may be filled one property at a time and in any order. The printing method applies the rule instead: no number means no VAT lines. With vatNum empty and vatRate 15 the result is an empty array; with vatNum "4000000000" and the same rate it is "VAT no: 4000000000" and "VAT rate: 15%". The ints start at 0, so 0 cannot be told apart from a rate that was never set, and I print only the number then. The old comment's claim that nothing here checks would no longer be accurate, so it has to be reworded.

Contact and registration values need labels, since two bare phone numbers or two bare registration numbers are indistinguishable on paper. Heading and address lines need none. I keep the labels short and close to the property names, with incNum printed under "Inc no", because the class does not explain that field further.

The letterhead combines heading, mailing address, contact, registration and VAT lines in that order. It leaves out the bank lines, because a letter that asks for no payment has no reason to carry them, and an invoice can add them separately. It builds on the smaller methods, so their rules hold there too and there is no second place to keep in step.

The only import needed is System.Collections.Generic, for the list that collects lines. I stick to plain loops-free list building and null checks that older compilers accept, and I keep the lower-case member naming the class already uses. No existing property, default or constructor behaviour changes, so code that reads or assigns the record today gets the same results.

Tests should pin a new record first: every method returns an empty array, never null. After that they should cover null, empty and all-space values in each group, the lone postal code falling back to the physical address, bank fields without an account number, and VAT with a rate but no number and with a number but rate 0. One test of a full letterhead should fix the order of the sections and confirm that no bank line appears. A final check that the properties still return untrimmed values guards the promise that printing never alters the record.

@@ -4,14 +4,21 @@
  * private field with no validation, so values are stored exactly as assigned, null included.
  * Strings start empty, the two ints start at 0, and the [Serializable] attribute lets .NET
  * serialization copy the whole record.
+ *
+ * The get...Lines methods arrange those values as the text lines printed on letters and invoices.
+ * They are methods rather than properties, and keep nothing in fields, so the serialized form of
+ * the record holds the stored values only.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 /// <summary>
 /// oPractice is a plain data class which
 /// contains all the scalar values associated with a Practice
-/// record.
+/// record. Its get...Lines methods return those values ready to print,
+/// one array element per line and without the blank ones. The elements
+/// are plain text, so the caller picks the separator.
 /// </summary>
 [Serializable]
 public class oPractice
@@ -57,9 +64,21 @@
     private string _qualifications = string.Empty;
 
     /// <summary>
+    /// Top of a printed document: name, qualifications, then description, all without labels.
+    /// </summary>
+    public string[] getHeadingLines()
+    {
+        List<string> lines = new List<string>();
+        addLine(lines, string.Empty, this._name);
+        addLine(lines, string.Empty, this._qualifications);
+        addLine(lines, string.Empty, this._description);
+        return lines.ToArray();
+    }
+
+    /// <summary>
     /// First of three postal address lines. postalCode below completes this set, which is separate
     /// from the physical1 to physical3 and physicalCode set, so the two addresses must be filled
-    /// and read independently.
+    /// and read independently. Only getMailingLines chooses between them.
     /// </summary>
     public string postal1
     {
@@ -139,6 +158,18 @@
     }
     private string _HPCSANo = string.Empty;
 
+    /// <summary>
+    /// The registration numbers that are filled in, each with its label.
+    /// </summary>
+    public string[] getRegistrationLines()
+    {
+        List<string> lines = new List<string>();
+        addLine(lines, "Practice no: ", this._practiceNo);
+        addLine(lines, "HPCSA no: ", this._HPCSANo);
+        addLine(lines, "Inc no: ", this._incNum);
+        return lines.ToArray();
+    }
+
     public string tel
     {
         get { return this._tel; }
@@ -167,6 +198,19 @@
     }
     private string _email = string.Empty;
 
+    /// <summary>
+    /// The contact details that are filled in, each with its label.
+    /// </summary>
+    public string[] getContactLines()
+    {
+        List<string> lines = new List<string>();
+        addLine(lines, "Tel: ", this._tel);
+        addLine(lines, "Fax: ", this._fax);
+        addLine(lines, "Mobile: ", this._mobile);
+        addLine(lines, "Email: ", this._email);
+        return lines.ToArray();
+    }
+
     public string bank
     {
         get { return this._bank; }
@@ -181,6 +225,25 @@
     }
     private string _branch = string.Empty;
 
+    /// <summary>
+    /// Payment details in the order they are printed. Without an accountNo nobody can pay into the
+    /// account, so the other bank fields are then left out as well.
+    /// </summary>
+    public string[] getBankLines()
+    {
+        List<string> lines = new List<string>();
+        if (!isBlank(this._accountNo))
+        {
+            addLine(lines, "Bank: ", this._bank);
+            addLine(lines, "Branch: ", this._branch);
+            addLine(lines, "Branch code: ", this._branchCode);
+            addLine(lines, "Account no: ", this._accountNo);
+            addLine(lines, "Account type: ", this._accountType);
+            addLine(lines, "Reference: ", this._reference);
+        }
+        return lines.ToArray();
+    }
+
     public string postalCode
     {
         get { return this._postalCode; }
@@ -188,6 +251,24 @@
     }
     private string _postalCode = string.Empty;
 
+    /// <summary>
+    /// The filled postal lines, then postalCode on a line of its own.
+    /// </summary>
+    public string[] getPostalLines()
+    {
+        return addressLines(this._postal1, this._postal2, this._postal3, this._postalCode);
+    }
+
+    /// <summary>
+    /// The address to send mail to: the postal one, or the physical one when no postal line is
+    /// filled.
+    /// </summary>
+    public string[] getMailingLines()
+    {
+        string[] lines = this.getPostalLines();
+        return lines.Length > 0 ? lines : this.getPhysicalLines();
+    }
+
     public string physical1
     {
         get { return this._physical1; }
@@ -217,8 +298,16 @@
     private string _physicalCode = string.Empty;
 
     /// <summary>
-    /// Stored apart from vatRate; nothing here checks that a number is present when the rate is not
-    /// 0.
+    /// The filled physical lines, then physicalCode on a line of its own.
+    /// </summary>
+    public string[] getPhysicalLines()
+    {
+        return addressLines(this._physical1, this._physical2, this._physical3, this._physicalCode);
+    }
+
+    /// <summary>
+    /// Stored apart from vatRate; assigning either one checks nothing, so a rate can stand without a
+    /// number. getVatLines prints neither in that case.
     /// </summary>
     public string vatNum
     {
@@ -228,9 +317,76 @@
     private string _vatNum = string.Empty;
 
     /// <summary>
+    /// The VAT number and rate, or nothing without a number. A rate of 0 is not printed, because it
+    /// cannot be told apart from a rate that was never set.
+    /// </summary>
+    public string[] getVatLines()
+    {
+        List<string> lines = new List<string>();
+        if (!isBlank(this._vatNum))
+        {
+            addLine(lines, "VAT no: ", this._vatNum);
+            if (this._vatRate != 0)
+            {
+                lines.Add("VAT rate: " + this._vatRate + "%");
+            }
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
     /// Empty; the field initializers above have already set every default by the time this runs.
     /// </summary>
     public oPractice()
     {
     }
+
+    /// <summary>
+    /// Heading, mailing address, contact, registration and VAT lines in that order, for the top of a
+    /// letter or invoice. Bank details are left to getBankLines, since only some documents ask for
+    /// payment.
+    /// </summary>
+    public string[] getLetterheadLines()
+    {
+        List<string> lines = new List<string>();
+        lines.AddRange(this.getHeadingLines());
+        lines.AddRange(this.getMailingLines());
+        lines.AddRange(this.getContactLines());
+        lines.AddRange(this.getRegistrationLines());
+        lines.AddRange(this.getVatLines());
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Shared by both addresses. A code with no address line above it is not an address, so it gives
+    /// no lines at all.
+    /// </summary>
+    private static string[] addressLines(string line1, string line2, string line3, string code)
+    {
+        List<string> lines = new List<string>();
+        addLine(lines, string.Empty, line1);
+        addLine(lines, string.Empty, line2);
+        addLine(lines, string.Empty, line3);
+        if (lines.Count > 0)
+        {
+            addLine(lines, string.Empty, code);
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Skips null, empty and all-space values, because the properties accept any of them.
+    /// </summary>
+    private static void addLine(List<string> lines, string label, string value)
+    {
+        if (!isBlank(value))
+        {
+            lines.Add(label + value.Trim());
+        }
+    }
+
+    private static bool isBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
 }
